The price layer type summary read can't carry any query parameters, although the list and single-item reads accept caller-supplied extras. Anyone who needs to send an extra parameter with the summary request has to bypass the facade and build the URL by hand. Let GetSummaries take an optional queryParameters dictionary, both on the direct facade and on the batch one, where it comes after the existing dependsOnRequests argument. Calls that pass no extras, or an empty dictionary, must keep requesting exactly the URL they request today, with no maintenanceMode added on their behalf.

The summary read is the odd one out among the reads here. The header comment says the list and single-item reads share a maintenanceMode-plus-extras query merge, while the async GetSummaries takes no arguments at all and its own comment states that the Summary URL carries no query string. The batch GetSummaries accepts only dependsOnRequests and sets Uri to the base URL plus a fixed literal. The cause is simply that both methods hardcode the whole path, so a caller's extra parameter has no way in.

The obvious model is the other reads, but I don't want to copy them completely. They put a maintenanceMode entry in front of the extras, and doing that here would change the URL for everyone who calls GetSummaries() today. I can't tell from this code whether the Summary endpoint understands that flag, so the safe choice is to send only what the caller supplies. A caller who does want maintenanceMode on the summary can put it in the dictionary, and since nothing is pre-filled there is no duplicate key to collide with.

With no arguments, the async method now uses "ReferenceData/PriceLayerTypes/Summary", and it must produce that same string afterwards. With a dictionary holding activeOnly set to true, the present signature doesn't compile at all; afterwards the path is that same string followed directly by whatever QueryStringHelper.BuildQueryStrings returns for the dictionary. That is probably "?activeOnly=true", going by the way the helper's output is already attached to paths elsewhere, but the exact text, including how it writes booleans and null values, is the helper's business and worth checking in a test.

An empty dictionary deserves its own thought. I'd rather not depend on what the helper returns for zero entries, because a stray question mark would be a needless difference. Treating null and empty alike, and returning the bare path before the helper is reached, settles that without any assumption. The caller's dictionary is only read, never added to, so the same instance can safely be reused for several calls.

Both classes need the same rule, and the batch version differs only in prefixing GetBaseUrl(). Writing the check and the literal twice would invite the two to drift apart, and a batch request that addresses a different URL from its direct counterpart would be an annoying thing to track down. So I put the relative path in one internal static method on PriceLayerTypesFacade and have the batch class call it. Internal keeps it out of the public surface of the library, and static fits because it needs no client.

For the signatures I prefer optional trailing parameters to overloads. On the batch class, a second overload taking a dictionary would make GetSummaries(null) ambiguous between the two reference types, whereas an added last parameter leaves every existing positional call meaning what it does now. The cost is that assemblies already compiled against the old signatures need rebuilding, and a parameterless delegate made straight from the async method would have to become a lambda. The two reference data classes only construct these facades with a restClient, and the constructors don't change, so they are unaffected.

The comments need care too. The remark that the summary has no extra-parameter arguments becomes false and has to be rewritten, and the header should say that summary reads take extras without a maintenanceMode, so nobody later assumes the merge applies there. The batch request keeps its GET verb, its null Content and its PriceLayerTypeSummaries return type name.

Tests should pin down three inputs on each class: no argument, an empty dictionary, and one entry. The first two must give exactly the plain Summary path, with the base URL in front for the batch class, and the third must give that path plus the helper's output for the same dictionary. One more check is worthwhile for the batch class: passing dependsOnRequests positionally together with queryParameters by name should leave DependsOnRequests on the Request untouched.

@@ -4,7 +4,8 @@
  * PriceLayerTypesFacadeBatch builds unsent Request objects carrying the same paths as absolute
  * URLs, together with verb, body and expected type name. Each class keeps only the client from its
  * constructor, so methods can be called in any order. The list and single-item reads in both
- * classes share the same maintenanceMode-plus-extras query merge.
+ * classes share the same maintenanceMode-plus-extras query merge. The summary reads accept extras
+ * only, never adding maintenanceMode themselves, and take their path from one shared method.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,13 @@
         }
 
         /// <summary>
-        /// Has no flag or extra-parameter arguments, so the Summary URL carries no query string.
-        /// </summary>
-        public async Task<RestResponse<PriceLayerTypeSummaries>> GetSummaries()
-        {
-
-            string uri = $"ReferenceData/PriceLayerTypes/Summary";
+        /// Has no maintenanceMode flag and adds none. The Summary URL carries a query string only
+        /// when the caller passes at least one entry in queryParameters.
+        /// </summary>
+        /// <param name="queryParameters">Optional extras to send with the summary request.</param>
+        public async Task<RestResponse<PriceLayerTypeSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
+        {
+            string uri = BuildSummaryUri(queryParameters);
 
             return await restClient.AtUrl(uri).Get<PriceLayerTypeSummaries>();
         }
@@ -90,6 +92,22 @@
 
             // Sends no body; success or failure is carried in the RestResponse<NoResponse>.
             return await restClient.AtUrl(uri).Delete();
+        }
+
+        /// <summary>
+        /// Builds the relative Summary path. PriceLayerTypesFacadeBatch uses it as well, so the
+        /// direct and the batched summary read always address the same URL.
+        /// </summary>
+        /// <param name="queryParameters">Extras to append; null or empty gives the bare path.</param>
+        internal static string BuildSummaryUri(Dictionary<string, object> queryParameters)
+        {
+            string uri = $"ReferenceData/PriceLayerTypes/Summary";
+
+            // Without extras the path is returned as it is, without asking the helper.
+            if (queryParameters == null || queryParameters.Count == 0) return uri;
+
+            // The helper's result follows "Summary" directly, with no slash between them.
+            return $"{uri}{QueryStringHelper.BuildQueryStrings(queryParameters)}";
         }
 
     }
@@ -124,11 +142,17 @@
             return request;
         }
 
-        public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Describes the same summary read as the async GetSummaries, with the same optional extras
+        /// and no maintenanceMode added.
+        /// </summary>
+        /// <param name="dependsOnRequests">Stored unchanged on the returned Request.</param>
+        /// <param name="queryParameters">Optional extras to send with the summary request.</param>
+        public Request GetSummaries(DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
             Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.PriceLayerTypeSummaries" };
             request.Content = null;
-            request.Uri = restClient.GetBaseUrl() + $"ReferenceData/PriceLayerTypes/Summary";
+            request.Uri = restClient.GetBaseUrl() + PriceLayerTypesFacade.BuildSummaryUri(queryParameters);
             return request;
         }
 
